On short displays, such as a phone in landscape or a page squeezed by the keyboard, the sign-in screen hides what the user needs. The "signing in" indicator and its Cancel button sit at the very end of the scrolling form, under the other buttons, so a running sign-in can look like nothing is happening. Error messages can also appear outside the visible area, and the spacing suits tall screens only.

Progress and Cancel should always stay on screen during sign-in, newly shown messages should scroll into view, changing step should not leave the user mid-form, and short pages should use tighter spacing. Tall pages should keep their current form spacing.

The whole page is one vertical stack inside one ScrollView. The block that shows the spinner, the signing-in label and the Cancel button is the last child of signInStackLayout, added straight after the forgot-password button. It only becomes visible while IsBusy is true, so it appears below everything else at the moment the user has just pressed something higher up. If the page is short, that spot is below the visible area.

The page also never moves its own scroll position. ScrollElement is assigned at the end of InitializeComponent and then the scroll view becomes the content, with nothing in that place reacting to what the form shows. A validation message or the connection notice that turns visible outside the viewport stays there until the user goes looking for it. Switching between the email form and the password form has the same trouble, because the offset left over from one form is applied to the other.

The third part is spacing. The outer stack has a top margin of 12, the header leaves 24 below itself, each description has 16 above and below, and the sign-up box sits 48 under what precedes it. These are constants, so a landscape phone pays the same price as a tablet.

For the progress block I want a fixed place, not a scroll. Scrolling down to it when it appears would work at first, but the user can scroll away again and lose Cancel, and it would pull the password field out of view. So I make the page content a Grid with a star row for the scroll view and an auto row for a footer that holds the spinner and Cancel. RowSpacing has to be zero, otherwise the grid's default gap would remain at the bottom while the footer is empty.

Moving the block out of signInStackLayout has a consequence. As a child of that stack it vanished whenever the password form was hidden, which is probably driven by IsEmailEntry. If the footer depended on IsBusy alone, some other busy period during the email step would show the signing-in label there. I therefore nest it: the footer itself is visible only when IsEmailEntry is false, and the panel inside it follows IsBusy. Both conditions must hold, as they did before.

Since the footer is no longer a part of the password form, it deserves its own method and not another stretch of InitializeComponent. The texts, styles and the CancelSignInCommand binding carry over as they are. When the panel appears I also call Unfocus on the password field, because on platforms where the keyboard overlays the page it would otherwise cover the bottom row. PasswordEntry may wrap an inner input, in which case Unfocus on the outer control may do nothing, so that has to be checked on a device.

For messages, I listen to IsVisible on the elements themselves instead of to view model properties. The elements already carry the final answer after bindings and converters, so the page does not need a second list of property names. A notice only counts when its own step is visible too. Losing the connection during the email step can make the connection notice visible inside a hidden form, and scrolling to something that has no useful position would be wrong.

That same case explains why a step change cannot simply jump to the top. If the connection notice is already visible when the password form opens, the notice raises no new change of its own. So on a step change I look for the first visible notice of that step and reveal it, and only go to offset zero when there is none. For a notice that has just turned visible, that notice itself is the target, even if an earlier one is still showing.

Timing needs care. The property change arrives before the layout has caught up, so coordinates read immediately would belong to the old arrangement. I wait 100 milliseconds and then check again that the element and its step are still visible. Each request takes a new number, and only the latest one acts, so several changes in quick succession cause one scroll. ScrollToPosition.MakeVisible suits this well, since it is meant to leave a notice that is already in view where it is.

For spacing, OnSizeAllocated gives the page its real height, and I switch to compact values below 480. That covers landscape phones and also portrait pages that shrink when the keyboard opens, where the extra room is just as useful. A height of zero or less is ignored, because the page has no real size yet. The margins are only touched when the mode actually changes, and they are set before the base call so the layout that follows uses them. Page height does not depend on the margins, so the mode cannot flip back and forth by itself.

I move the height-dependent margins out of the initialisers into one method that InitializeComponent calls once with the normal values. Keeping the normal numbers in the initialisers and repeating them for the way back from landscape would invite the two copies to drift. In compact mode the footer also places Cancel beside the spinner, since stacking them would use up height that the form needs.

Take a page 360 high on the password step. Today the top margin, the header gap and the margins around the email line come to 12 + 24 + 16 + 16, which is 68 units, and the progress block is somewhere further down the scroll. With compact spacing those become 4 + 4 + 4 + 4, or 16, and the progress row is pinned at the bottom with Cancel 24 to the right of the spinner. On the email step the sign-up box moves from 48 to 16 below the button as well.

With a height of 640 the form margins are exactly the present ones: 12, 24, 16 and 48, and Cancel is still 34 below the spinner. The visible difference there is that the progress block sits at the bottom of the page instead of under the forgot-password button, with 12 below it so that it does not touch the edge. If the password message turns visible while it is already in view, nothing should move. If it is outside the view, the form scrolls just far enough to show it.

One limit is that a message which simply stays visible across a second attempt raises no change, so it is not pulled into view again. I accept that, because reacting to every press would mean watching commands from the page. I also leave focus alone on a step change, since focusing a field opens the keyboard and takes away the space this work tries to win.

A test should pin down that heights of 479 and 480 land on different sides of the compact rule, and that going back to a tall size restores the original margins. It should also check that the footer shows only when IsBusy is true and IsEmailEntry is false, and that Cancel is not inside ScrollElement. The scrolling itself is best checked on a device: a notice shown below the fold, a step change from a scrolled position, and opening the password form while offline.

@@ -6,6 +6,8 @@
 namespace SkillReporter.Forms.Views.SignIn
 {
     using System.CodeDom.Compiler;
+    using System.Linq;
+    using System.Threading.Tasks;
     using global::SkillReporter.Core.Converters;
     using global::SkillReporter.Core.Presentation.ViewModels.SignIn;
     using global::SkillReporter.Forms.Components;
@@ -21,6 +23,26 @@
     public partial class SignInView : BaseContentPage<SignInViewModel>
     {
         /// <summary>
+        /// Page height, in device-independent units, below which the compact spacing is used.
+        /// </summary>
+        private const double CompactHeightThreshold = 480;
+
+        /// <summary>
+        /// Time given to the layout to catch up with a visibility change before scrolling.
+        /// </summary>
+        private const int LayoutSettleDelayMilliseconds = 100;
+
+        private StackLayout formLayout;
+        private Grid headerLayout;
+        private Label emailStepDescription;
+        private Label passwordStepDescription;
+        private Grid signUpNotice;
+        private StackLayout signingInPanel;
+        private AppButton cancelSignInButton;
+        private bool isCompact;
+        private int revealRequest;
+
+        /// <summary>
         /// Shown modally by MvvmCross because of MvxModalPresentation, so it sits over the current
         /// navigation stack.
         /// </summary>
@@ -38,6 +60,148 @@
         {
             this.LoadFromXaml(typeof(SignInView));
             ScrollElement = this.FindByName<ScrollView>("ScrollElement");
+        }
+
+        /// <summary>
+        /// Picks the spacing for the height the page is given, which shrinks in landscape and, on
+        /// some platforms, while the keyboard is open.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // There is no real height until the page is first laid out.
+            if (height > 0)
+            {
+                var compact = height < CompactHeightThreshold;
+                if (compact != isCompact)
+                {
+                    ApplySpacing(compact);
+                }
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Sets every margin that depends on the page height.
+        /// </summary>
+        private void ApplySpacing(bool compact)
+        {
+            isCompact = compact;
+
+            formLayout.Margin = new Thickness(24, compact ? 4 : 12, 24, 0);
+            headerLayout.Margin = new Thickness(0, 0, 0, compact ? 4 : 24);
+
+            var descriptionMargin = new Thickness(0, compact ? 4 : 16);
+            emailStepDescription.Margin = descriptionMargin;
+            passwordStepDescription.Margin = descriptionMargin;
+            signUpNotice.Margin = new Thickness(0, compact ? 16 : 48, 0, 0);
+
+            // On a short page Cancel goes beside the spinner, so the footer takes a single row.
+            signingInPanel.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            signingInPanel.Margin = compact ? new Thickness(0, 4, 0, 4) : new Thickness(0, 16, 0, 12);
+            cancelSignInButton.Margin = compact ? new Thickness(24, 0, 0, 0) : new Thickness(0, 34, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the progress indicator and the Cancel button shown while signing in.
+        /// </summary>
+        private View CreateSigningInFooter(IValueConverter invertBoolConverter, VisualElement passwordInput)
+        {
+            var indicatorLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 4,
+            };
+
+            var activityIndicator = new ActivityIndicator {
+                HeightRequest = 24,
+                WidthRequest = 24,
+                Color = GetStaticResource<Color>("Primary"),
+                IsRunning = true,
+            };
+            indicatorLayout.Children.Add(activityIndicator);
+
+            var labelActivityIndicator = new Label {
+                VerticalOptions = LayoutOptions.Center,
+                Text = AppResources.SignInView_Signing_In,
+                Style = GetStaticResource<Style>("BoldSmallFontStyle"),
+            };
+            indicatorLayout.Children.Add(labelActivityIndicator);
+
+            cancelSignInButton = new AppButton {
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            cancelSignInButton.SetValue(AppButton.TextProperty, AppResources.Cancel);
+            cancelSignInButton.Style = GetStaticResource<Style>("NegativeBorderlessButtonStyle");
+            cancelSignInButton.SetBinding(AppButton.CommandProperty, new Binding("CancelSignInCommand"));
+
+            signingInPanel = new StackLayout {
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            signingInPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            signingInPanel.Children.Add(indicatorLayout);
+            signingInPanel.Children.Add(cancelSignInButton);
+
+            // An open keyboard could cover the footer.
+            signingInPanel.PropertyChanged += (sender, e) =>
+            {
+                if (BecameVisible(signingInPanel, e.PropertyName))
+                {
+                    passwordInput.Unfocus();
+                }
+            };
+
+            // The panel follows IsBusy, the footer keeps it away from the email step.
+            var footer = new StackLayout();
+            footer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmailEntry", converter: invertBoolConverter));
+            footer.Children.Add(signingInPanel);
+            return footer;
+        }
+
+        /// <summary>
+        /// Scrolls the form when the step or one of its notices becomes visible.
+        /// </summary>
+        private void RevealNotices(VisualElement step, params VisualElement[] notices)
+        {
+            foreach (var part in notices.Concat(new[] { step }))
+            {
+                part.PropertyChanged += (sender, e) =>
+                {
+                    // A notice can change while its step is hidden and has no useful position.
+                    if (BecameVisible(part, e.PropertyName) && step.IsVisible)
+                    {
+                        RevealWhenSettled(part, step, notices);
+                    }
+                };
+            }
+        }
+
+        private async void RevealWhenSettled(VisualElement changed, VisualElement step, VisualElement[] notices)
+        {
+            var request = ++revealRequest;
+            await Task.Delay(LayoutSettleDelayMilliseconds);
+
+            // Only the latest change counts, and only if it still holds.
+            if (request != revealRequest || !changed.IsVisible || !step.IsVisible)
+            {
+                return;
+            }
+
+            // A step can open with a notice that was already set while it was hidden.
+            var notice = changed == step ? notices.FirstOrDefault(n => n.IsVisible) : changed;
+            if (notice == null)
+            {
+                await ScrollElement.ScrollToAsync(0, 0, true);
+            }
+            else
+            {
+                await ScrollElement.ScrollToAsync(notice, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
+        private static bool BecameVisible(VisualElement element, string propertyName)
+        {
+            return propertyName == VisualElement.IsVisibleProperty.PropertyName && element.IsVisible;
         }
 
         private static T GetStaticResource<T>(string key) {
@@ -56,12 +220,10 @@
 
                 var stackLayoutPrincipal = new StackLayout {
                     WidthRequest = 450,
-                    Margin = new Thickness(24, 12, 24, 0),
                 };
 
                 var gridHeaderMenu = new Grid {
                     HeightRequest = 48,
-                    Margin = new Thickness(0, 0, 0, 24),
                     HorizontalOptions = LayoutOptions.Fill,
                 };
 
@@ -101,7 +263,6 @@
                 stackLayoutFormEntryEmail.Children.Add(labelCaption);
 
                 var labelFormDescription = new Label {
-                    Margin = new Thickness(0, 16, 0, 16),
                     TextColor = GetStaticResource<Color>("DarkGray"),
                     Style = GetStaticResource<Style>("SmallFontStyle"),
                     Text = AppResources.SignInView_SignUpSubtitle,
@@ -195,9 +356,7 @@
                 buttonNext.SetBinding(AppButton.CommandProperty, new Binding("NextCommand"));
                 stackLayoutFormEntryEmail.Children.Add(buttonNext);
 
-                var gridCreateAccount = new Grid {
-                    Margin = new Thickness(0, 48, 0, 0),
-                };
+                var gridCreateAccount = new Grid();
 
                 var signUpBackground = new BoxView {
                     CornerRadius = new CornerRadius(8),
@@ -234,7 +393,6 @@
                 signInStackLayout.Children.Add(labelPasswordCaption);
 
                 var labelEmailDescription = new Label {
-                    Margin = new Thickness(0, 16, 0, 16),
                     TextColor = GetStaticResource<Color>("Black"),
                     Style = GetStaticResource<Style>("BoldMicroFontStyle"),
                 };
@@ -314,43 +472,6 @@
                 forgotPasswordButton.SetValue(AppButton.TextProperty, AppResources.SignInView_Forgot_Password);
                 forgotPasswordButton.SetBinding(AppButton.CommandProperty, new Binding("RecoverPasswordCommand"));
                 signInStackLayout.Children.Add(forgotPasswordButton);
-
-                var activityIndicatorSignIn = new StackLayout {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 16, 0, 0),
-                };
-                activityIndicatorSignIn.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-
-                var stackLayoutIndicator = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4,
-                };
-
-                var activityIndicator = new ActivityIndicator {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    Color = GetStaticResource<Color>("Primary"),
-                    IsRunning = true,
-                };
-                stackLayoutIndicator.Children.Add(activityIndicator);
-
-                var labelActivityIndicator = new Label {
-                    VerticalOptions = LayoutOptions.Center,
-                    Text = AppResources.SignInView_Signing_In,
-                    Style = GetStaticResource<Style>("BoldSmallFontStyle"),
-                };
-                stackLayoutIndicator.Children.Add(labelActivityIndicator);
-                activityIndicatorSignIn.Children.Add(stackLayoutIndicator);
-
-                var negativeBorderedButtonCancel = new AppButton {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 34, 0, 0),
-                };
-                negativeBorderedButtonCancel.SetValue(AppButton.TextProperty, AppResources.Cancel);
-                negativeBorderedButtonCancel.Style = GetStaticResource<Style>("NegativeBorderlessButtonStyle");
-                negativeBorderedButtonCancel.SetBinding(AppButton.CommandProperty, new Binding("CancelSignInCommand"));
-                activityIndicatorSignIn.Children.Add(negativeBorderedButtonCancel);
-                signInStackLayout.Children.Add(activityIndicatorSignIn);
                 stackLayoutPrincipal.Children.Add(signInStackLayout);
 
                 var scrollElement = new ScrollView {
@@ -361,7 +482,36 @@
                     Content = stackLayoutPrincipal,
                 };
                 ScrollElement = scrollElement;
-                this.Content = scrollElement;
+
+                var signingInFooter = CreateSigningInFooter(invertBoolConverter, passwordEntry);
+                Grid.SetRow(signingInFooter, 1);
+
+                // The footer stays outside the scroll view, so Cancel is on screen at any offset.
+                var pageLayout = new Grid {
+                    RowSpacing = 0,
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                };
+                pageLayout.Children.Add(scrollElement);
+                pageLayout.Children.Add(signingInFooter);
+
+                formLayout = stackLayoutPrincipal;
+                headerLayout = gridHeaderMenu;
+                emailStepDescription = labelFormDescription;
+                passwordStepDescription = labelEmailDescription;
+                signUpNotice = gridCreateAccount;
+                ApplySpacing(false);
+
+                RevealNotices(stackLayoutFormEntryEmail, validationMessageViewEmail);
+                RevealNotices(
+                    signInStackLayout,
+                    validationMessageViewPassword,
+                    validationMessageViewFormInvalid,
+                    connectionStackLayout);
+
+                this.Content = pageLayout;
             }
     }
 }
